The friend ranking panel shows places 1 to 3 as medal sprites, but that set is fixed in code, so a panel that should honour more or fewer places, or use differently named art, needs a code change. Designers should be able to choose each panel's medal sprites in the Inspector, and existing panels should keep today's three. A place whose medal is left blank should show its number. In addition, a rank of zero or below currently turns the sprite on with no image name; it should look the same as the not-ranked value 998.

SetRank has to choose between two widgets: the sprite, for ranks that have artwork, and the label, for ranks shown as plain numbers. At present that choice is made in two steps that have to agree. First isRank is computed as rank > 3 && rank != 998, and that decides which widget is enabled. Then, inside the sprite branch, a switch over 998, 1, 2 and 3 picks the image name. The number of medal places is therefore written down twice, once as a bound and once as a set of cases.

Both faults in the task come from that arrangement. Nobody can give a fourth place a medal without touching the bound and the switch together, and a panel with different artwork has no way to say so. The two steps also disagree for some inputs. The bound sends everything up to 3 to the sprite, including zero and negative numbers, while the switch has no case for them, so idName stays at string.Empty and the sprite is enabled with nothing to draw. The existing comment even describes this.

I want one decision instead of two. A single private method takes the rank and returns the sprite name that stands in for it, or null when the rank should appear as a number. SetRank then derives isRank from whether a name came back, and the switch goes away. With the visibility and the name coming from the same answer, the sprite can no longer be switched on for a rank that nobody chose an image for.

The medal names become a public string array on the component, next to the other Inspector fields, initialised to "1st", "2nd" and "3rd". This class already exists to hold what a designer assigns in the Inspector, so that is the natural home for per-panel artwork. The length of the array is the number of medal places, which removes the separate 3. I considered a count field beside the array, but that would bring back two values that can contradict each other.

An extra argument on SetRank would also work, but every caller would then have to know which medals a panel uses, and that is a property of the panel rather than of a row. Keeping the signature as it is means existing calls compile unchanged. The tests already call SetRank with 2, 3, 12 and 998 on a panel loaded from a prefab, and with the default array all four take the same route as today.

Prefabs saved before the field exists need some thought. Unity leaves a field at its initialiser when the serialized data has no entry for it, so those panels come up with the three default names and need no migration. Once a prefab is saved again the array is stored with it, and from then on the stored value wins over the initialiser, which is what a designer would expect.

The value 998 and the image "weishangbang" become private constants instead of Inspector fields. The number is a convention shared with whatever supplies the ranks, probably the server, so making it editable per panel would only invite mismatches. I check it before the medal array is consulted, so even an absurdly long array could not turn the not-ranked value into a medal. Anything below 1 joins the same check, because places count from 1 and such a number can never name a real place.

A few inputs show the difference. For rank 0, the present lines give isRank false, enable the sprite, hide the label and set the sprite name to an empty string; the new lines return "weishangbang", so the same widget is enabled but with the not-ranked image. For rank 4 on a panel with a fourth name added, say "4th", the present bound makes isRank true and the label shows the number, whereas the new lines find slot 3 of four and return "4th". With the default array, slot 3 is past the end, null comes back, and rank 4 is still a number.

A blank slot is the remaining case the array introduces. Enlarging an array in the Inspector can easily leave an entry empty, and passing that straight through would recreate the very blank badge I am removing. So an empty entry counts as having no medal and the rank falls back to its number. This also lets a designer give medals to first and third place only, should a panel want that.

I do not check that a configured name exists in the sprite's atlas. A misspelt name would still yield a sprite that shows nothing, but that is an authoring mistake of the same sort as leaving any other Inspector reference wrong, and it is visible as soon as the panel is opened. The call that resizes the sprite to its native size stays after the name is assigned, so medals of different dimensions are still sized to their own image.

Tests should pin the unchanged results first: 1, 2 and 3 give their default names with the label disabled, 998 gives "weishangbang", and 12 enables the label and disables the sprite. New cases should cover 0 and a negative rank matching 998, a four-entry array giving rank 4 its sprite while rank 5 stays a number, a shortened array turning rank 3 into a number, and a blank entry falling back to the label. The opening file comment and the worked example inside SetRank both describe the fixed three places, so they need rewording along with the behaviour.

@@ -1,13 +1,18 @@
 /*
  * Holds the Inspector references for a friend ranking panel, such as lists, item templates,
  * labels, buttons, a model view and an icon downloader. When UI animation is switched on, it plays
- * the panel's opening animation. Its only logic, SetRank, shows places 1 to 3 and the not-ranked
- * value 998 as sprites and every other rank as a number label.
+ * the panel's opening animation. Its only logic, SetRank, shows as sprites the places that have a
+ * medal in MedalSprites and the ranks that name no place (998, zero and below), and every other
+ * rank as a number label.
  */
 using UnityEngine;
 using ProtoBuf;
 using Module.Log;
 public class FriendRankAccessor : UIAccessorBase {
+    // The rank value that means the friend is not on the list, and the sprite shown for it.
+    private const int NotRankedValue = 998;
+    private const string NotRankedSprite = "weishangbang";
+
     public GameObject Parent;
     public GameObject Template;
     public GameObject MUFriendItem;
@@ -45,6 +50,9 @@
     public UISprite ToggleTencentFriend;
     public UISprite ToggleMUFriend;
     public GameObject TencentFriendBtn;
+    // Medal sprite names in place order, first place at index 0. The length sets how many places
+    // get a medal; a place whose entry is blank shows its number instead.
+    public string[] MedalSprites = { "1st", "2nd", "3rd" };
 
     void Start()
     {
@@ -60,9 +68,9 @@
     /// <summary>
     /// 设置好友排名
     /// </summary>
-    /// <param name="rank"></param>
-    /// <param name="sprite"></param>
-    /// <param name="label"></param>
+    /// <param name="rank">Place counted from 1; 998, zero and below mean not ranked</param>
+    /// <param name="sprite">Shows the medal or the not-ranked image</param>
+    /// <param name="label">Shows the number of a place that has no medal</param>
     public void SetRank(int rank, UISprite sprite, UILabel label)
     {
         // Without both widgets nothing is changed.
@@ -70,10 +78,11 @@
         {
             return;
         }
-        // Example: rank 5 makes isRank true, so the label shows "5" and the sprite hides; rank 2
-        // or 998 hides the label and picks a sprite. Rank 0 or a negative rank also uses the
-        // sprite but matches no case, so the sprite name is set to an empty string.
-        bool isRank = rank > 3 && rank != 998;
+        // Example with the default medals: rank 5 has no badge, so isRank is true, the label shows
+        // "5" and the sprite hides; rank 2 hides the label and shows "2nd". Rank 998, rank 0 and
+        // negative ranks hide the label and show the not-ranked sprite.
+        string idName = GetBadgeName(rank);
+        bool isRank = idName == null;
         sprite.enabled = !isRank;
         label.enabled = isRank;
         if (label.enabled)
@@ -82,26 +91,31 @@
         }
         if (sprite.enabled)
         {
-            string idName = string.Empty;
-            switch (rank)
-            {
-                case 998:
-                    idName = "weishangbang";
-                    break;
-                case 1:
-                    idName = "1st";
-                    break;
-                case 2:
-                    idName = "2nd";
-                    break;
-                case 3:
-                    idName = "3rd";
-                    break;
-            }
             sprite.spriteName = idName;
             // Resizes the sprite to the native size of the chosen image.
             sprite.MakePixelPerfect();
         }
 
     }
+
+    /// <summary>
+    /// Picks the sprite that stands in for a rank's number.
+    /// </summary>
+    /// <param name="rank"></param>
+    /// <returns>The sprite name, or null when the rank is shown as a number</returns>
+    private string GetBadgeName(int rank)
+    {
+        // Places count from 1, so zero and below can never name a real place.
+        if (rank < 1 || rank == NotRankedValue)
+        {
+            return NotRankedSprite;
+        }
+        int slot = rank - 1;
+        // A blank entry counts as no medal, so the sprite is never shown without an image name.
+        if (slot >= MedalSprites.Length || string.IsNullOrEmpty(MedalSprites[slot]))
+        {
+            return null;
+        }
+        return MedalSprites[slot];
+    }
 }
